A map tile's type and walkability are fixed when the map is read. The game cannot turn water into grass, or dirt into water, while it runs, and other code cannot ask which type a tile currently is. The only thing exposed is whether the hero may walk on it. The map should be able to retype a single tile at runtime using the same tile codes as the map file, with walkability following the new type. It should also be able to read a tile's current type. Tiles built from the map file must behave exactly as they do today.

Today the tile code is interpreted once, inside the constructor's switch. Code 0 sets Dirt and walkable, 1 sets Water and not walkable, 2 sets Grass and walkable. Any other code returns early and leaves the field defaults: Dirt, not walkable. After that nothing writes m_TileType or m_bWalkebale again. The only public view of the tile's state is the isWalkebal getter. A tile is frozen for its whole life, and outside code cannot tell whether it is looking at water or grass.

Draw already indexes the shared sprites array by m_TileType on every call. So if the type changes, the tile's look follows on the next frame with no extra work. The missing pieces are a way to change the type that keeps walkability consistent, and a way to read the type back.

I want the code-to-type mapping to exist in exactly one place. I'll move the switch into a public SetTile(uint tile) method and have the constructor call it. MapReader builds tiles from uint codes read from the map, and a runtime caller can use the very same codes. Water and grass then mean the same thing everywhere, and nobody has to learn a second vocabulary.

I considered two other shapes. A setter on the enum alone would need its own walkability table next to the switch, and the two could drift apart. Simply exposing m_TileType for writing is worse: a Water tile could become Grass while m_bWalkebale stayed false. I'll add a read-only Type property returning the current TileType, since reading it is harmless. Writing still goes only through the code-based method.

The default case is the one edge that needs care. In the constructor, returning early works only because the fields still hold their defaults. When a tile is retyped later, the same early return would leave the old state in place. A grass tile given code 7 would stay walkable grass, which is not what the constructor does for code 7. So the default branch now sets Dirt and not walkable explicitly. Construction behaves the same as before, and a retype with an unknown code matches what a freshly built tile with that code would be. I'll rewrite the comment above the switch to describe this as a fallback rather than as leaving the defaults.

Take some examples. A tile built with code 1 is Water and isWalkebal is false, and right now there is no way to change it. With the new method, calling it with 2 gives Type Grass and isWalkebal true, and the next Draw uses sprites[2]. A grass tile (code 2) retyped with code 7 becomes Dirt and not walkable. That is the same result as new Maptile(x, y, 7), which still yields Dirt and not walkable as today. MapReader's construction call, new Maptile(uiColumn * 32U, uiRow * 32U, tile), keeps its signature and its results.

Nothing else in the class has to move. The position fields are untouched, and InitGraphics still loads one sprite per enum value, so any type the method can set has a sprite. Map presumably keeps the tiles in m_theMap and can call the method on an element of that grid. The header comment says the MapReader code picks the type. I'll reword it so it mentions the new method and the Type property, because that statement would otherwise no longer be the whole story.

A test should pin down a few things. Codes 0, 1 and 2 at construction give Dirt/true, Water/false and Grass/true, as today, and an unknown code gives Dirt/false. Retyping Water to Grass flips isWalkebal to true and Type to Grass. Retyping a walkable tile with an out-of-range code makes it Dirt and not walkable rather than keeping its old state. Drawing needs InitGraphics and a device, so the test should stick to Type and isWalkebal.

@@ -1,7 +1,8 @@
 /*
  * One cell of the map grid: its pixel position, its look, and whether the hero may walk on it. The
- * tile code passed in by MapReader picks the type. InitGraphics loads one shared sprite per type,
- * whose array index equals the TileType value. Draw moves that shared sprite to this tile's
+ * tile code passed in by MapReader picks the starting type; SetTile takes the same codes to change
+ * it later, and Type reports the current one. InitGraphics loads one shared sprite per type, whose
+ * array index equals the TileType value. Draw moves that shared sprite to this tile's
  * position before each draw.
  */
 using System;
@@ -16,9 +17,43 @@
         {
             m_X = x;
             m_Y = y;
+            SetTile(tile);
+        }
+
+        ~Maptile()
+        {
+        }
+
+        public bool isWalkebal
+        {
+            get
+            {
+                return m_bWalkebale;
+            }
+        }
+
+        public Maptile.TileType Type
+        {
+            get
+            {
+                return m_TileType;
+            }
+        }
+
+        public void Draw()
+        {
+            // Positions are already in pixels, set by MapReader as column and row times 32.
+            sprites[(int)m_TileType].PosX = m_X;
+            sprites[(int)m_TileType].PosY = m_Y;
+            sprites[(int)m_TileType].Draw();
+        }
+
+        public void SetTile(uint tile)
+        {
             // Code 0 is walkable dirt, 1 is blocking water, and 2 is walkable grass. Any other
-            // code keeps the field defaults, Dirt and not walkable, so it draws as dirt but blocks
-            // the hero.
+            // code falls back to Dirt and not walkable, the same as the field defaults a new tile
+            // starts with, so it draws as dirt but blocks the hero. Draw picks up the new type on
+            // its next call.
             switch (tile)
             {
                 case 0u:
@@ -34,28 +69,10 @@
                     m_bWalkebale = true;
                     return;
                 default:
+                    m_TileType = Maptile.TileType.Dirt;
+                    m_bWalkebale = false;
                     return;
             }
-        }
-
-        ~Maptile()
-        {
-        }
-
-        public bool isWalkebal
-        {
-            get
-            {
-                return m_bWalkebale;
-            }
-        }
-
-        public void Draw()
-        {
-            // Positions are already in pixels, set by MapReader as column and row times 32.
-            sprites[(int)m_TileType].PosX = m_X;
-            sprites[(int)m_TileType].PosY = m_Y;
-            sprites[(int)m_TileType].Draw();
         }
 
         public static void InitGraphics()
